On the reamer panel, leaving one diameter box while the other is empty or zero passes on whatever was typed, even "abc" or nothing. A typo then spoils both diameters, and a blank box wipes a zero. Only numeric text should be carried over; otherwise the other box should stay as it is.

Reamer_TextLeave fills in the second diameter: when the other box is empty or zero, it takes the text of the box being left. The only thing examined is the partner. Nothing checks whether the text about to be passed on is a number, and the comment in the txtLargeD branch even accepts that an empty txtLargeD leaves txtSmallD empty again.

Take txtLargeD holding "abc" and txtSmallD empty. Today txtSmallD becomes "0" and then "abc", so one typo becomes two. Correcting txtLargeD to "12" afterwards does not help, because "abc" in the partner is neither empty nor zero and so is not replaced. With txtLargeD empty and txtSmallD at "0", the zero is overwritten with empty text. With the new check, the first case leaves txtSmallD empty, so the later "12" is still carried over, and the second case keeps the "0".

I put the check once, ahead of the branch on txtCheck, since the rule is the same for both boxes and a test inside each branch could drift apart. It has to come before the partner is set to "0"; otherwise a rejected text would still turn an empty partner into a zero. I use Double.TryParse and ignore the parsed value, because the text itself is what gets copied. Clearing the bad text or showing a message would be a new behaviour nobody needs here. The null test on txtCheck is there because the check reads its Text before the comparisons, and a sender that is not a TextBox should still do nothing.

A typed "0" is a number and still goes into an empty partner, and "12" still fills an empty or zero one. The summary, the branch comment and the file header describe the old rule, so they change too. A test should cover "abc", empty text and "12" from each box, against an empty and a "0" partner. The form is created with a plain new Reamer() alongside the other cutter forms, and that keeps working.

@@ -2,8 +2,8 @@
  * Edits the four dimensions of a reamer-type cutter in a borderless form whose controls all sit in
  * one group box. SetToForm fills the text boxes from a ModelSettingDoc.Cutter, and GetFromForm
  * parses them back and marks the cutter as a reamer only when all four values parse. While the
- * user edits, leaving either diameter box copies its text into the other diameter box when that
- * box is empty or zero.
+ * user edits, leaving a diameter box that holds a number copies its text into the other diameter
+ * box when that box is empty or zero.
  */
 using System;
 using System.Drawing;
@@ -46,20 +46,27 @@
 		}
 
 		/// <summary>
-		/// Leave handler for the two diameter boxes: when the other diameter is empty or zero it
-		/// takes this box's text, so both end up equal. The constructor attaches it.
+		/// Leave handler for the two diameter boxes: when this box holds a number and the other
+		/// diameter is empty or zero, the other takes this box's text, so both end up equal. Text
+		/// that is not a number is never passed on. The constructor attaches it.
 		/// </summary>
 		private void Reamer_TextLeave(object sender, System.EventArgs e)
 		{
 			TextBox txtCheck = sender as TextBox;
 			TextBox txtLargeD = this.txtLargeD;
 			TextBox txtSmallD = this.txtSmallD;
+			double dOwn = 0.0;
+
+			// Only a number may be passed on. With empty text, or text such as "abc", the other
+			// diameter keeps what it holds: an empty box stays empty and a "0" stays "0".
+			if(txtCheck == null || Double.TryParse(txtCheck.Text, out dOwn) == false)
+				return;
 
 			if(txtCheck == txtLargeD)
 			{
 				// An empty partner is first set to "0" so that it parses and falls into the zero
 				// case below. Example: leaving txtLargeD with "12" while txtSmallD is empty gives
-				// "0", then "12". If txtLargeD is also empty, txtSmallD ends up empty again.
+				// "0", then "12".
 				if(txtSmallD.Text.Length == 0)
 					txtSmallD.Text = "0";
 
